The yearly document is called a balance sheet, yet it holds only expenses and receipts. Nothing in it says what is left once expenses are taken from receipts, so anyone who displays it has to add up both sides and subtract them.

Let a caller ask for that result as part of the document: one row titled SOLDE in its own table named Balance, with the same columns as the other tables, giving receipts minus expenses for real amounts and for budgets. It should cover every item read, whatever the display filters hide. Callers who do not ask must get the same document as today.

The root element and the data set are both named BalanceSheetDataSet, but the schema in the document declares only the expense and receipt tables with their sub tables. After the last receipt group the code goes straight to closing the root. Both sides of the balance are in the document and the difference between them is not, so whoever reads it has to work it out.

Working it out from the rows is easy to get wrong. The file's opening comment says that a child's real amounts are added into its parent, so a reader who sums every row counts the children twice. The budget filters probably make it worse, since a reader who sums only what is written misses any group that was left out. The code that produces the document already has both complete lists in memory, so the subtraction belongs here.

The Collection class already offers monthly totals that, by that same opening comment, read only level-0 rows. That is the rule I need, so the balance takes GetTotalRM and GetTotalBM from the receipt list and subtracts the same totals from the expense list, month by month from 1 to 12. Writing another loop with its own level test would put the roll-up rule in one more place where it could drift.

I put the calculation in Rows, in a method that takes the two collections and returns an ordinary row object. It doesn't fit on Collection, because a collection holds one item type and a balance needs two, and a method on one side would have to treat the other as a guest. Returning the normal row type also means the existing row writer can serialize it, so the new table has the same columns in the same order as its siblings without any separate formatting code.

The alternative is to write the balance under Expense or Receipt as one more row, which needs no schema change. I reject that because any consumer that loops over those tables would take the balance for an item and add it to its sums. A table of its own keeps the meaning clear, and a consumer that doesn't know the name can ignore it.

The balance has to be optional. A DataSet loaded from this document gains a table as soon as the schema declares one, and a consumer that walks the tables by position or count could notice. So the five-argument ToString keeps its signature and passes false to a new overload with a sixth argument, _Balance. I know that the main form calls the four-argument form with 2016 and three true values; that call still compiles, still reaches the five-argument form with _SubTable true, and ends up with no balance.

The schema and the data must agree on the flag. If the row were written without its declaration, the inline schema would not describe the document, and if the table were always declared, callers who never asked would see an empty extra table. Both the declaration and the row are therefore conditional on _Balance. When it is false, the conditional part of the header is an empty string and the row is skipped, so the output text is character for character what it is now.

Take a year with activity only in March: receipts of 2000 against a budget of 1800, expenses of 1500 against a budget of 1900. Today the document carries those figures in the expense and receipt tables and nothing that combines them. With the flag set, _RM[3] is 2000 minus 1500, which is 500, and _BM[3] is 1800 minus 1900, which is -100. The row says that the month went well although the plan expected a shortfall. Every other month is 0.

The roll-up matters in a second case. Suppose an expense parent ends April at 150 because it includes children of 20 and 30, and April receipts are 400. Adding every expense row gives 200 and a wrong balance of 200. The totals see only the parent, so _RM[4] is 400 minus 150, which is 250.

The display filters need a decision. With unbudgeted items excluded, some groups are not written, and I could leave them out of the balance as well. I don't, because a balance that changes with a display option is not a balance: money spent on an unbudgeted item is still spent. The row covers everything that was read for the year, and the summary comment on the overload says so, since a reader who adds up the visible rows may get a different figure.

Empty lists need no special treatment. A collection without rows should total zero, so a year with expenses only gives a negative balance equal to those expenses, and a year with nothing gives a row of zeros. I still write the row in that last case: the caller asked for a balance, and zero is a valid answer that saves consumers a check for a missing row.

The remaining fields follow from the row standing for no item. Level, both ids and the item type are -1, the child count is 0, and the year, quarter and month labels are empty strings in arrays of 5 and 13 entries, so the row writer can index them safely. The labels name columns in front of the items, and repeating them on a closing line would add nothing. The title is SOLDE, in French and in capitals like a heading, which suits a document for display.

One assumption has to be checked outside this code. Subtracting is right only if the query returns expense amounts as positive numbers. That is probably so, since expenses are set beside budgets that are presumably entered without a sign, but the expression that builds the monthly amounts should be confirmed. If it returned negative expenses, the subtraction would add them. I prefer to settle that there rather than wrap the totals in Math.Abs, which would hide the sign of a month in which refunds exceed spending.

A test should first pin that the five-argument call and the six-argument call with false return identical strings, with no Balance in them. With true, it should load the document into a DataSet, find exactly one Balance row and check the March figures above, including the negative budget, plus the April case with children. Running it once with unbudgeted items included and once without should give the same balance row. The comments that speak of four tables and of the full overload also have to change, because both become inaccurate.

@@ -5,7 +5,9 @@
  * row through Row.Get using the column layout that Schema.ToString declares. Each Rows.Object row
  * keeps its month values at indexes 1 to 12, and index 0 stays unused. GetBankItems adds each
  * child's real amounts into the parent read just before it, so the Collection totals read only
- * level-0 rows.
+ * level-0 rows. When the caller asks for a balance, Rows.GetBalanceRow subtracts the expense
+ * totals from the receipt totals, and Xml.ToString writes the result as the only row of an extra
+ * Balance table.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,38 @@
       }
 
       //*******************************************************
+      public static Object GetBalanceRow(Collection _ExpenseItems, Collection _ReceiptItems) {
+        // Builds a summary row that is added to neither collection. Each month holds receipts minus
+        // expenses, so a month that spends more than it receives is negative. The Collection totals
+        // read level-0 rows only, so a child's real amount, already included in its parent, is not
+        // counted twice. An empty collection totals 0 and leaves the other side standing alone.
+        decimal[] _RM = new decimal[13];
+        decimal[] _BM = new decimal[13];
+        for (int _Month = 1; _Month <= 12; _Month++) {
+          _RM[_Month] = _ReceiptItems.GetTotalRM(_Month) - _ExpenseItems.GetTotalRM(_Month);
+          _BM[_Month] = _ReceiptItems.GetTotalBM(_Month) - _ExpenseItems.GetTotalBM(_Month);
+        }
+        // The row stands for no single item, so the level, the ids and the item type are all -1.
+        // The header labels are empty but keep their full lengths, so Row.Get can index them. The
+        // quarter and year amounts need no value here, because Object derives them from the months.
+        return new Object(
+                          "Balance",
+                          true,
+                          -1,
+                          -1,
+                          -1,
+                          -1,
+                          "SOLDE",
+                          0,
+                          "",
+                          new string[] { "", "", "", "", "" },
+                          new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "" },
+                          _RM,
+                          _BM
+                          );
+      }
+
+      //*******************************************************
       public class Object {
         /// <summary>
         /// Y, T and M hold header labels for the year, the quarters at indexes 1 to 4 and the
@@ -440,16 +474,30 @@
     //*******************************************************
     public class Xml {
       /// <summary>
-      /// Calls the full overload with _SubTable set to true, so level-1 rows are written as
-      /// ExpenseSub or ReceiptSub elements.
+      /// Calls the five-argument overload with _SubTable set to true, so level-1 rows are written
+      /// as ExpenseSub or ReceiptSub elements. No balance is written.
       /// </summary>
       public static string ToString(int _Year, bool _Title, bool _IncludeNotBudgeted, bool _NotAssigned) {
         return ToString(_Year, _Title, _IncludeNotBudgeted, _NotAssigned, true);
       }//
+      /// <summary>
+      /// Calls the full overload with _Balance set to false, so the document declares and holds the
+      /// expense and receipt tables only.
+      /// </summary>
       public static string ToString(int _Year, bool _Title, bool _IncludeNotBudgeted, bool _NotAssigned, bool _SubTable) {
+        return ToString(_Year, _Title, _IncludeNotBudgeted, _NotAssigned, _SubTable, false);
+      }//
+      /// <summary>
+      /// With _Balance set, the document also declares a Balance table and ends with its single row,
+      /// receipts minus expenses for the year. That row covers every item read, including groups
+      /// that _IncludeNotBudgeted or _NotAssigned keep out of the other tables, so it can differ
+      /// from a sum over the rows written.
+      /// </summary>
+      public static string ToString(int _Year, bool _Title, bool _IncludeNotBudgeted, bool _NotAssigned, bool _SubTable, bool _Balance) {
         // The header is an inline XSD in the msdata form that ADO.NET DataSet reads. It declares
-        // four tables with identical columns, and the element names written below must match them.
-        // The root element opened here is closed just before the return.
+        // four tables with identical columns, plus a fifth, Balance, when _Balance is set. The
+        // element names written below must match them. The root element opened here is closed just
+        // before the return.
         string _XML = "<?xml version='1.0'?>\r\n<BalanceSheetDataSet>\r\n" +
                    "<xs:schema id='BalanceSheetDataSet' xmlns='' xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:msdata='urn:schemas-microsoft-com:xml-msdata'>\r\n" +
                    "<xs:element name='BalanceSheetDataSet' msdata:IsDataSet='true' msdata:UseCurrentLocale='true'><xs:complexType>\r\n" +
@@ -470,6 +518,11 @@
                    "<xs:element name='ReceiptSub'>\r\n" +
                     Schema.ToString() +
                    "</xs:element>\r\n" +
+
+                   (_Balance ?
+                   "<xs:element name='Balance'>\r\n" +
+                    Schema.ToString() +
+                   "</xs:element>\r\n" : "") +
 
                    "</xs:choice>\r\n</xs:complexType>\r\n</xs:element>\r\n</xs:schema>\r\n";
 
@@ -580,14 +633,20 @@
             }
           }
         }
+        // The balance is taken from the two full lists, not from the groups kept above, so the
+        // display filters do not change it. It is written even when every amount is 0.
+        if (_Balance) {
+          _XML += Row.Get("Balance", Rows.GetBalanceRow(_ExpenseItems, _Items));
+        }
         // Closing the root makes the string a complete document.
         _XML += "</BalanceSheetDataSet>";
         return _XML;
       }
       /// <summary>
-      /// The column layout shared by all four tables. Every column is optional, ChildCount is typed
-      /// as a string, and the amounts are typed xs:decimal. Row.Get writes the same names, in the
-      /// same order.
+      /// The column layout shared by all tables, including the optional Balance table. Every column
+      /// is optional, ChildCount is typed as a string, and the amounts are typed xs:decimal, which
+      /// allows the negative values a balance can have. Row.Get writes the same names, in the same
+      /// order.
       /// </summary>
       public class Schema {
         public static string ToString() {
